The Zapfregelblatt lists the rules in whatever order the catalog hands them over. Rules of the same Regelkategorie can lie scattered, and a rule the user has created is not easy to find among the delivered ones. The sheet should show the rules grouped by Regelkategorie, in the order the program already uses for the categories. Within a category the user's own rules should come first, then the delivered ones, each sorted by name. No rule may disappear, whatever its category.

The function behind `ZapfregelBlatt.Laden` takes `Zapfregeln()`, maps each rule to a `ZapfregelBlattZeileDaten` and returns the list. It contains no ordering, so the rows keep the sequence that `TwwZapfregelCtrl.Tabellenregeln` returns. `Zapfregelkategorien()`, by contrast, follows `TwwZapfregelSchema.REGELKATEGORIEN`. The category choice therefore has a defined order, while the rows have none that this code guarantees. If the sheet or the controller already sorts, that order is not expressed here, and it still has to be checked that the sheet does not re-sort the rows.

I want the order to come from `REGELKATEGORIEN`, because that is the sequence the categories are already offered in. Sorting by the category key or by its translated name would be simpler, but it would give a second order that disagrees with the category choice, and the translated name would also change it with the language. Within a category, `ReadOnly` decides first: `false` sorts before `true`, so own rules come ahead of delivered ones. After that the name decides, compared with `StringComparer.CurrentCulture`, so that umlauts fall where a reader expects them.

The sorting belongs to the sheet and not to `Zapfregeln()`. That method is a plain read of the rules of a catalog version, and other parts of the partial class may call it and rely on its present order. `Zapfregelkategorien()` also stays as it is, since the Zapfauslegung part uses it for its `Regelkategorien`. The expression behind `Laden` would grow too long with the sorting inside it, so I move the row mapping and the ordering into methods of their own. The field mapping itself remains the same, including `Resource.ZPG_ZR_EIGEN` as the origin of own rules.

The edge case that matters is a rule whose category is not in `REGELKATEGORIEN`. `IndexOf` gives -1 for it, which would put it at the very top. I turn that into the number of known categories, so such rules land at the end and remain in the list. Because all unknown categories then share one rank, I also compare the category key ordinally, which keeps each of them together. For known categories this extra comparison changes nothing, since equal rank already means equal category. `OrderBy` is stable, so rules that tie on every key keep their catalog sequence.

As an example, assume the categories are A and then B, and the catalog returns "Wanne" (B, delivered), "Dusche" (A, delivered) and "Spüle" (A, own). Today the sheet receives Wanne, Dusche, Spüle. Afterwards it receives Spüle, Dusche, Wanne. If a delivered rule "Alt" with an unknown category X stands first in the catalog, it comes first today and last afterwards.

A test should pin down the category order against `REGELKATEGORIEN`, own before delivered within one category, the name order, and that a rule with an unknown category is still present at the end. It should also check that the number of rows equals the number of rules read.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Die Zapfregeln des Katalogs (<c>Tab_TwwZapfregel_STAMM</c>) für das Zapfregelblatt der Verwaltung der
     /// Nutzungsarten (<see cref="ZapfregelBlatt"/>): die Regeln der aktuellen Katalogversion
-    /// (<see cref="TwwZapfregelCtrl.Tabellenregeln"/>), das Anlegen einer eigenen Regel
+    /// (<see cref="TwwZapfregelCtrl.Tabellenregeln"/>), geordnet nach Regelkategorie mit den eigenen Regeln voran
+    /// (<see cref="ZapfregelnNachKategorie"/>), das Anlegen einer eigenen Regel
     /// (<see cref="TwwZapfregelCtrl.Anlegen"/>) und die Regelkategorien (<see cref="TwwZapfregelSchema.REGELKATEGORIEN"/>).
     /// </summary>
     public sealed partial class ProjektDatenquelle
@@ -17,12 +18,7 @@
         /// <summary>Die Gaben des Zapfregelblatts.</summary>
         private static IReadOnlyDictionary<string, object> TwwZapfregelGaben() => new Dictionary<string, object>
         {
-            [nameof(ZapfregelBlatt.Laden)] = (Func<IReadOnlyList<ZapfregelBlattZeileDaten>>)(() => Zapfregeln()
-                .Select(r => new ZapfregelBlattZeileDaten
-                {
-                    Name = r.Name, Kategorie = r.Kategorie, VolumenstromLJeMin = r.VolumenstromLJeMin, DauerMin = r.DauerMin,
-                    ZapftemperaturC = r.ZapftemperaturC, Herkunft = r.ReadOnly ? r.Herkunftsart : Resource.ZPG_ZR_EIGEN, Auslieferung = r.ReadOnly,
-                }).ToList()),
+            [nameof(ZapfregelBlatt.Laden)] = (Func<IReadOnlyList<ZapfregelBlattZeileDaten>>)ZapfregelblattZeilen,
             [nameof(ZapfregelBlatt.Anlegen)] = (Func<ZapfregelEntwurfDaten, string>)(e =>
             {
                 try
@@ -43,6 +39,31 @@
             return TwwZapfregelCtrl.Tabellenregeln(version);
         }
 
+        /// <summary>Die Zeilen des Zapfregelblatts in der Reihenfolge von <see cref="ZapfregelnNachKategorie"/>.</summary>
+        private static IReadOnlyList<ZapfregelBlattZeileDaten> ZapfregelblattZeilen() => ZapfregelnNachKategorie(Zapfregeln())
+            .Select(r => new ZapfregelBlattZeileDaten
+            {
+                Name = r.Name, Kategorie = r.Kategorie, VolumenstromLJeMin = r.VolumenstromLJeMin, DauerMin = r.DauerMin,
+                ZapftemperaturC = r.ZapftemperaturC, Herkunft = r.ReadOnly ? r.Herkunftsart : Resource.ZPG_ZR_EIGEN, Auslieferung = r.ReadOnly,
+            }).ToList();
+
+        /// <summary>
+        /// Ordnet die Regeln nach der Folge der Regelkategorien, darin eigene vor ausgelieferten und diese nach Namen.
+        /// Regeln einer unbekannten Kategorie stehen am Ende, je Kategorie beisammen.
+        /// </summary>
+        private static IEnumerable<Zapfregel> ZapfregelnNachKategorie(IEnumerable<Zapfregel> regeln)
+        {
+            List<string> folge = TwwZapfregelSchema.REGELKATEGORIEN.ToList();
+            int Rang(string kategorie)
+            {
+                int i = folge.IndexOf(kategorie);
+                return i < 0 ? folge.Count : i;
+            }
+            return regeln
+                .OrderBy(r => Rang(r.Kategorie)).ThenBy(r => r.Kategorie, StringComparer.Ordinal)
+                .ThenBy(r => r.ReadOnly).ThenBy(r => r.Name, StringComparer.CurrentCulture);
+        }
+
         /// <summary>Die Regelkategorien mit ihren Namen (<c>ZPG_REGELKAT_*</c>).</summary>
         private static IReadOnlyList<ZapfgruppeDaten> Zapfregelkategorien() => TwwZapfregelSchema.REGELKATEGORIEN
             .Select(k => new ZapfgruppeDaten(k, Resource.ResourceManager.GetString("ZPG_REGELKAT_" + k, Resource.Culture) ?? k)).ToList();
